The export test only covers the path where the user accepts the save dialog. Nothing checks what happens when the user cancels it, although that is the other common answer to the dialog that DoExport raises. Today a cancelled export could still write a file, or write it under some default name next to the template, and no test would notice. I want a case that opens the same template, cancels the save dialog and confirms the template folder still holds only the template. The template setup should be shared so the two export cases cannot drift apart.

The existing export test does its own setup inline. It builds a folder name from "templates" plus a fresh Guid, creates that folder under Application.StartupPath and writes report.xls with the placeholder on an indented line of its own. It then points the office service at the folder, checks how wrong names are handled, registers an OnDialog handler that fills the empty combo box with the target path and clicks "Save", and finally calls DoExport and compares the written file. Only the accepting answer to the save dialog is exercised.

The gap is the other answer. A user who picks Export and then cancels the dialog expects nothing on disk. If the service ignored the dialog result, it could still write a file. That might be the typed name or some default name in the template folder, and the suite would stay green. That is the behaviour I want pinned down next.

A second test needs the same template folder, with the same placeholder layout, so I am moving the setup into a private static helper that creates the folder, writes report.xls and returns the folder name relative to the startup path. Both tests call it. The existing test keeps its local `dir` variable, rebuilt from the returned name with the same Path.Combine call. Everything after that line stays as it is, so its checks on the missing folder message, the FormatException and the written content are unchanged. I considered a fixture-level folder shared by all tests, but each run creating and deleting its own folder is what keeps the current test independent, and the cancel case should behave the same way.

The new test sets the template path to the fresh folder and asserts OpenTemplate("report.xls") is true, so a cancelled export cannot pass just because no template was loaded. The dialog handler again fills the empty combo box with a target path in that folder. It then clicks the button whose text is "Cancel" instead of "Save". Filling in the name matters: it shows that even a typed target is not written once the user cancels. The mono dialog probably labels that button "Cancel" the same way it labels the other one "Save", which the existing handler already relies on.

For the check I list the files in the folder rather than only testing File.Exists on the target. After a correct cancel, Directory.GetFiles on the folder yields just report.xls, so the file names compare equal to a one-element array holding "report.xls". If the service wrote out.xls anyway, the names would be report.xls and out.xls and the assertion fails. If it fell back to some default name, that extra file fails the check too, which a lookup of the target alone would miss.

As in the existing test, I read the result before deleting the folder and assert afterwards, so the temporary folder is removed before the final assertion can fail. I do not assert anything about _program.Messages after the cancel. Whether the service reports a cancelled export is not something these lines establish, and a message check would tie the test to wording nobody has settled.

The header comment at the top describes what the export test does, so it gets a sentence about the cancel case. Otherwise it would undersell the file. The class summary still names the languages and the export service, which stays true.

For example, with the template "<Workbook>\n  $$$$_REPLACE_$$$$\n</Workbook>\n" and content "<Row>1</Row>", the accepting path still expects out.xls to contain "<Workbook>\n<Row>1</Row></Workbook>\n". On the cancelling path with the same inputs, the folder afterwards must contain exactly report.xls, and out.xls must not exist.

@@ -4,7 +4,8 @@
  * the menu item, the open form's caption, a label and a toolbar button must change together. The
  * export test writes a template into a fresh folder under the startup path and checks how
  * SetTemplatePath and OpenTemplate react to wrong names. It then answers the save dialog through
- * OnDialog before DoExport writes the file.
+ * OnDialog before DoExport writes the file. A second export test cancels the dialog instead and
+ * checks that DoExport then leaves nothing but the template in the folder.
  */
 using System;
 using System.IO;
@@ -27,6 +28,20 @@
         public LanguageJobTests(ProgramFixture fixture)
         {
             _program = fixture.Program;
+        }
+
+        /// <summary>
+        /// Writes report.xls, with the placeholder on its own indented line, into a new folder under
+        /// the startup path and returns the folder name relative to the startup path.
+        /// </summary>
+        private static string CreateTemplateFolder()
+        {
+            // A new folder name per run, passed to the service relative to the startup path.
+            string folder = "templates" + Guid.NewGuid().ToString("N");
+            string dir = Path.Combine(Application.StartupPath, folder);
+            Directory.CreateDirectory(dir);
+            File.WriteAllText(Path.Combine(dir, "report.xls"), "<Workbook>\n  $$$$_REPLACE_$$$$\n</Workbook>\n");
+            return folder;
         }
 
         [Fact]
@@ -57,11 +72,8 @@
         [Fact]
         public void ExportWritesTheTemplateWithTheContentInPlace()
         {
-            // A new folder name per run, passed to the service relative to the startup path.
-            string folder = "templates" + Guid.NewGuid().ToString("N");
+            string folder = CreateTemplateFolder();
             string dir = Path.Combine(Application.StartupPath, folder);
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "report.xls"), "<Workbook>\n  $$$$_REPLACE_$$$$\n</Workbook>\n");
             string target = Path.Combine(dir, "out.xls");
             IOfficeService office = (IOfficeService)_program.App.GetService(typeof(IOfficeService));
 
@@ -85,5 +97,28 @@
             // The whole placeholder line, indent and newline included, is replaced by the content.
             Assert.Equal("<Workbook>\n<Row>1</Row></Workbook>\n", written);
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNoFile()
+        {
+            string folder = CreateTemplateFolder();
+            string dir = Path.Combine(Application.StartupPath, folder);
+            string target = Path.Combine(dir, "out.xls");
+            IOfficeService office = (IOfficeService)_program.App.GetService(typeof(IOfficeService));
+
+            office.SetTemplatePath(folder);
+            Assert.True(office.OpenTemplate("report.xls"));
+            _program.OnDialog<Form>(dialog =>
+            {
+                // A file name is typed before cancelling, so even a named target must stay unwritten.
+                dialog.Controls.OfType<ComboBox>().Single(box => box.Text == "").Text = target;
+                dialog.Controls.OfType<Button>().Single(button => button.Text == "Cancel").PerformClick();
+            });
+            office.DoExport("<Row>1</Row>");
+            string[] files = Directory.GetFiles(dir).Select(Path.GetFileName).ToArray();
+            Directory.Delete(dir, true);
+            // Neither the typed target nor any other file appears next to the template.
+            Assert.Equal(new[] { "report.xls" }, files);
+        }
     }
 }
